Execute in the analog output fix/unfix operation can return the outcome of a different request. Every write callback sets one result shared by the whole object, so a late success from an earlier fix can make a later, unaccepted request return true, and a new call can wipe a success that an overlapping call has just recorded. The returned value should depend only on the request that call sent. The success handling is also written out nine times and should exist once. What is sent, and when an entry's hot state is cleared, must stay the same.

Execute keeps its outcome in a bool field named result. It sets the field to false on entry, the write callbacks set it to true when they get a true argument, and the last statement returns it. That is sound only if every callback belongs to the call that is currently running. Nothing in these lines guarantees that, and the comment above the return says outright that the callback may not have run by then.

The weakness follows from the sharing. A callback that arrives after its own Execute has returned still writes to the object, and the object has one slot for all requests. If another Execute is in progress at that moment, the late true lands in the slot the second call is about to return. The reverse can happen too: a second call's reset to false can erase a success that an overlapping first call has recorded but not yet returned.

A concrete case: a fix of the first output at 12.5 is sent, its callback is slow, and Execute returns false. Then UnFixmA2Operation runs. It resets the field, sends the release to secondaryOutput, and that write is not accepted. If the first callback now arrives with true before the second call reaches its return, the field is true, and Execute returns true for a release that did not succeed. With a result owned by each call, the late callback changes only the first call's variable, and the second call returns false.

Whether this interleaving happens in practice depends on how AOFixUnfixHelper delivers its callbacks. It needs either a callback on another thread or a helper that lets other work run while it waits. I infer that something like this is possible from the comment at the return, and it is still worth checking. If callbacks always run before FixAnalogOutput returns and calls never overlap, the old and new code give the same answers, so the change costs nothing there.

The field's comment says it is a field because it is set from inside the callbacks. That is not a real constraint. A C# lambda can capture a local variable and assign to it, and the captured variable lives as long as the lambda does. So a local named result in Execute works from inside the callbacks just as the field does, and each invocation gets its own copy. With the local in place, the field has no remaining purpose and goes.

The second awkwardness is the repetition. Each write carries the same body: test the argument, clear the hot item for the entry, set the result. It appears twice for each of the three fix cases and once for each of the three unfix cases, nine times in all, and only the entry name differs between outputs. Since every one of those bodies touches the result I am moving, this is the moment to state the rule once rather than adjust nine copies.

I put that rule in a small private method, FinishWrite, which takes the success flag and the entry name, clears the hot item if the flag is true, and returns the flag. Each callback becomes a single expression that combines the return value into the local. The method does not touch any shared outcome, so it cannot bring the original problem back in another form.

I considered going one step further and wrapping the FixAnalogOutput call itself, passing the output index and the value as parameters. I prefer not to. The present calls pass the constant unfix in some places and the double sourceValue in others, and the index is always a named constant. Moving those through parameters would fix their types in my own signature, and a constant converts in ways a variable does not. Leaving the calls where they are keeps the same arguments going to the same method, so what is sent is plainly unchanged.

Another option is to keep the field and tag each request with a number, so that callbacks with an old number are ignored. That needs extra state and a comparison in each callback to imitate what a captured local already gives. A lock would not help either: it would order the accesses, but a late callback would still write into a slot that now belongs to someone else.

I combine with |= rather than plain assignment. Today a callback with a false argument leaves the result alone, so if a helper ever called back twice, first true and then false, the outcome would stay true. Plain assignment would turn that into false. The compound form keeps the present behaviour in that odd case, and for the ordinary single callback the two forms are equal.

The clearing of the hot state keeps its rule. A successful write clears the entry it was sent for, and an unsuccessful one leaves it pending so the user can correct it. This still holds for a callback that arrives after Execute has returned: it clears its own entry as it does now, because the widget should reflect an accepted write even when nobody is waiting for the answer. Only the returned bool stops being shared. The order is also kept, with the hot item cleared before the result becomes true.

What the new code does not do is wait. If the callback has not run by the time Execute reaches its return, the call still returns false, exactly as before. So false can mean refused or not yet answered, whereas true now means that this request's own callback reported success. The comment at the return has to say this, since the old wording about resetting the shared result no longer fits, and the summary at the top of the source must stop mentioning a result field.

Ordinary inputs come out the same. For the second output, the text "0" takes the release branch and sends unfix, and a callback with true clears FixmA2OutputTo and makes Execute return true. The text "12.5", under a culture that uses a point, parses to 12.5 and goes out through the other branch with the same ending. Text that does not parse still sends nothing, so the local stays at its initial false and that is what is returned.

A test should pin the separation first: hold back the callback of one request, start a second one, fire the first callback with true while the second is in progress, answer the second with false, and expect the second Execute to return false while only the first entry is cleared. Next to it, each of the six operations deserves a success and a failure run that checks the entry name passed to ClearHotItem, because a swapped name is the easiest slip to make here. This probably needs a stand-in for whatever the helper talks to, since the operation constructs the helper itself.

@@ -3,8 +3,8 @@
  * three unfix cases, each bound to output index 0, 1 or 2. Fix cases read the widget's
  * FixmAnOutputTo entry, turn it into a number or into the release value, and pass it to
  * AOFixUnfixHelper.FixAnalogOutput. Unfix cases send the release value without reading the entry.
- * Each write's callback, on success, clears that entry's hot state and sets the result field,
- * which Execute then returns.
+ * Each write's callback, on success, clears that entry's hot state and marks the result of the
+ * Execute call that sent it, which that call then returns.
  */
 using System.Windows;
 using SOLRELIO.Common;
@@ -27,10 +27,6 @@
         /// acts on.
         /// </summary>
         AOFixUnfixHelper _loopHelper;
-        /// <summary>
-        /// Set from inside the write callbacks, so it is a field rather than a local.
-        /// </summary>
-        bool result;
 
         /// <summary>
         /// The same widget controller goes to the base and to the helper, so both act on one
@@ -63,7 +59,8 @@
         /// </summary>
         public bool Execute()
         {
-            result = false;
+            // Owned by this call, so a late callback from an earlier request cannot change it.
+            bool result = false;
             string name = OperationDefinition.Value;
             // A name that matches no case sends nothing, and Execute returns false.
             switch (name)
@@ -78,16 +75,8 @@
                     // A requested value of "0" releases the output instead of fixing it at 0 mA.
                     if (mA1.Value.ToString() == "0")
                     {
-                        _loopHelper.FixAnalogOutput(primaryOutput, unfix, callback =>
-                            {
-                                if (callback)
-                                {
-                                    // The hot item is cleared only on success, so a rejected entry
-                                    // remains pending for the user to correct.
-                                    _DeviceWidget.ClearHotItem("FixmA1OutputTo");
-                                    result = true;
-                                }
-                            });
+                        _loopHelper.FixAnalogOutput(primaryOutput, unfix,
+                            callback => result |= FinishWrite(callback, "FixmA1OutputTo"));
                     }
                     else
                     {
@@ -99,14 +88,8 @@
                         {
                             // An entry of "12.5" is parsed with the current culture and sent as
                             // 12.5 to output index 0.
-                            _loopHelper.FixAnalogOutput(primaryOutput, sourceValue, callback =>
-                            {
-                                if (callback)
-                                {
-                                    _DeviceWidget.ClearHotItem("FixmA1OutputTo");
-                                    result = true;
-                                }
-                            });
+                            _loopHelper.FixAnalogOutput(primaryOutput, sourceValue,
+                                callback => result |= FinishWrite(callback, "FixmA1OutputTo"));
                         }
                     }
                     break;
@@ -119,28 +102,16 @@
 
                     if (mA2.Value.ToString() == "0")
                     {
-                        _loopHelper.FixAnalogOutput(secondaryOutput, unfix, callback =>
-                        {
-                            if (callback)
-                            {
-                                _DeviceWidget.ClearHotItem("FixmA2OutputTo");
-                               result = true;
-                            }
-                        });
+                        _loopHelper.FixAnalogOutput(secondaryOutput, unfix,
+                            callback => result |= FinishWrite(callback, "FixmA2OutputTo"));
                     }
                     else
                     {
                         double sourceValue;
                         if (double.TryParse(mA2.Value.ToString(), out sourceValue))
                         {
-                            _loopHelper.FixAnalogOutput(secondaryOutput, sourceValue, callback =>
-                            {
-                                if (callback)
-                                {
-                                    _DeviceWidget.ClearHotItem("FixmA2OutputTo");
-                                    result = true;
-                                }
-                            });
+                            _loopHelper.FixAnalogOutput(secondaryOutput, sourceValue,
+                                callback => result |= FinishWrite(callback, "FixmA2OutputTo"));
                         }
                     }
                     break;
@@ -153,28 +124,16 @@
 
                     if (mA3.Value.ToString() == "0")
                     {
-                        _loopHelper.FixAnalogOutput(tertiaryOutput, unfix, callback =>
-                        {
-                            if (callback)
-                            {
-                                _DeviceWidget.ClearHotItem("FixmA3OutputTo");
-                                result = true;
-                            }
-                        });
+                        _loopHelper.FixAnalogOutput(tertiaryOutput, unfix,
+                            callback => result |= FinishWrite(callback, "FixmA3OutputTo"));
                     }
                     else
                     {
                         double sourceValue;
                         if (double.TryParse(mA3.Value.ToString(), out sourceValue))
                         {
-                            _loopHelper.FixAnalogOutput(tertiaryOutput, sourceValue, callback =>
-                            {
-                                if (callback)
-                                {
-                                    _DeviceWidget.ClearHotItem("FixmA3OutputTo");
-                                    result = true;
-                                }
-                            });
+                            _loopHelper.FixAnalogOutput(tertiaryOutput, sourceValue,
+                                callback => result |= FinishWrite(callback, "FixmA3OutputTo"));
                         }
                     }
                     break;
@@ -182,45 +141,39 @@
                 // Sends the release value without checking the entry, and on success clears
                 // FixmA1OutputTo's hot state even if it held a pending value.
                 case "UnFixmA1Operation":
-                    _loopHelper.FixAnalogOutput(primaryOutput, unfix, callback =>
-                    {
-                        if (callback)
-                        {
-                            _DeviceWidget.ClearHotItem("FixmA1OutputTo");
-                            result = true;
-                        }
-                    });
+                    _loopHelper.FixAnalogOutput(primaryOutput, unfix,
+                        callback => result |= FinishWrite(callback, "FixmA1OutputTo"));
                     break;
 
                 // Same as the mA1 unfix case, for output index 1 and FixmA2OutputTo.
                 case "UnFixmA2Operation":
-                    _loopHelper.FixAnalogOutput(secondaryOutput, unfix, callback =>
-                    {
-                        if (callback)
-                        {
-                            _DeviceWidget.ClearHotItem("FixmA2OutputTo");
-                            result = true;
-                        }
-                    });
+                    _loopHelper.FixAnalogOutput(secondaryOutput, unfix,
+                        callback => result |= FinishWrite(callback, "FixmA2OutputTo"));
                     break;
 
                 // Same as the mA1 unfix case, for output index 2 and FixmA3OutputTo.
                 case "UnFixmA3Operation":
-                    _loopHelper.FixAnalogOutput(tertiaryOutput, unfix, callback =>
-                    {
-                        if (callback)
-                        {
-                            _DeviceWidget.ClearHotItem("FixmA3OutputTo");
-                            result = true;
-                        }
-                    });
+                    _loopHelper.FixAnalogOutput(tertiaryOutput, unfix,
+                        callback => result |= FinishWrite(callback, "FixmA3OutputTo"));
                     break;
             }
-            // The write callback may not have run yet, so this return value does not prove that
-            // the device accepted this request. Result is reset to false at the start of each call.
+            // The write callback may not have run yet, so false does not prove that the device
+            // refused this request. True comes only from this request's own callback.
             return result;
 
         }
 
+        /// <summary>
+        /// Ends one write and passes its success flag on. The hot item is cleared only on success,
+        /// so a rejected entry remains pending for the user to correct.
+        /// </summary>
+        private bool FinishWrite(bool written, string itemName)
+        {
+            if (written)
+                _DeviceWidget.ClearHotItem(itemName);
+
+            return written;
+        }
+
     }
 }
